When a trade-up goes wrong, the log says almost nothing useful. The two existing messages ("ERROR WITH TRADE UP CONTRACT ITEM" and "...ITEMS DOESNT MATCH") name neither the weapon nor the count. An eleventh input fails with a bare index error. A contract whose collections have no case spins silently forever. An empty candidate list throws with no context. Inputs that disagree on rarity or StatTrak are silently judged by the first one.

Every one of these situations should leave a log line that says what happened and with which values. A successful trade-up should record which collection, weapon and wear it produced. Nothing the contract does should change.

The contract records the first collection of each input into a ten-slot array as items are added. Make then draws a slot at random, looks up the case for that collection, and keeps drawing while the lookup returns null. It filters that case's weapons down to the target rarity, picks one, generates it with a wear taken from the inputs' mean, and swaps the inputs for the result. Each step has a way to go wrong, and today almost none of them report anything a person could act on.

The two existing messages are the clearest gap. The AddItem message fires when a weapon has no collections, but it does not say which weapon or which slot. That matters because the slot is then left at its default of 0, and Make may later draw it. The count message in Make fires when there are not ten inputs, but it does not give the actual count. It also hides a consequence: GetFloatVal still divides by ten, so a short contract quietly produces a lower wear. I keep both messages' original wording as a prefix, so anyone searching logs for them still finds them, and I append the weapon id, the input index and the count. This is the one change a caller could notice, since the text of those two lines gets longer.

Several failures have no message at all. An eleventh AddItem indexes past the ten-slot array and throws an index error with no hint of what was being added. I want an error logged first that names the weapon, its position and the limit. The throw itself stays exactly as it is, because code that relies on that exception should still get it.

In the else branch of AddItem I am careful not to read the array slot while formatting the message. An eleventh input with no collections never touches the array today. Reading it just to print a value would introduce a new exception, which would change behaviour rather than describe it.

The retry loop is the worst spot. If every collection in the array has no case, for example because every input lacked collections and all slots are 0, the while loop never ends and nothing is written anywhere. I do not bound the loop, because that would change what Make does. Instead I track which slot was drawn, log a warning on the first miss naming the collection and slot, and log an error once at a fixed miss count listing all ten slots.

That miss count is a private constant of 100, with a short doc comment. It is far more draws than a healthy contract with even one valid collection should ever need. The sequence of Random.Range calls is unchanged: one draw before the loop and one per iteration, so results for any given seed stay the same. I update the comment above the loop to say that misses are now reported and drawing goes on.

After filtering, the candidate list can be empty if the chosen case has nothing of the target rarity. Unity's integer Range then returns 0, and indexing the empty list throws. Today that exception says nothing about the collection. I log an error before the indexing that gives the collection, slot, target rarity and how many items the case holds, and I let the indexing throw exactly as before.

Make takes rarity and StatTrak from items[0] only. The doc comment relies on the trade-up screen keeping every input alike, but tests build inputs directly and nothing checks them. I add a loop over inputs 1 onward that warns about any input whose rarity or statrak differs from input 0, naming the index and weapon. It only logs. The result is still based on the first item, and the doc comment gains a sentence saying so.

For a successful contract I log one summary line: the collection and slot drawn, how many candidates there were, the target rarity, the result's id, and the wear with the range it was mapped into. To log the wear, I compute GetFloatVal once into a local and pass that local to Generate. GetFloatVal is pure and does not touch Random, so the value Generate receives is the same as before.

Take a mean input wear of 0.25 and a result range of 0.06 to 0.8. Today and afterwards the wear is 0.74 * 0.25 + 0.06 = 0.245, and the summary line now states 0.245 together with 0.06 and 0.8. Now take ten inputs whose only collection has no case. Today Make hangs without a word. Afterwards it logs one warning naming that collection and slot, and on the hundredth miss an error listing the ten collections. It then keeps drawing exactly as before.

GetFloatVal gets one more check. If the mean input wear falls outside 0 to 1, the result lands outside the template's wear range, and I warn with the mean, the input count and the range. A mean above 1 is most likely a bad floatVal on an input. A mean below 0 is the same problem in the other direction.

To list the slots I add a small private helper that joins the array with Array.ConvertAll and string.Join, both from System, which is already imported. I use Debug.LogWarning and Debug.LogError for the new messages so they stand out, but I leave the existing Debug.Log calls at their current level. I also avoid the Assertions namespace, since an assert could throw depending on settings, and that would change control flow.

A test should pin down the following. Adding an eleventh item still throws, and an error is logged before it. A contract with mixed rarities still yields targetRarity from input 0, with a warning logged. A normal ten-input contract still produces a wear of 0.245 for the example above. Tests that match the two original messages exactly would need to match on the prefix instead.

@@ -16,9 +16,16 @@
 
 	/// <summary>
 	/// First collection of each input, in add order. There are ten slots, so an eleventh AddItem
-	/// would index past the array.
+	/// would index past the array; it logs an error first. An input without collections leaves its
+	/// slot at 0.
 	/// </summary>
 	private int[] cases;
+
+	/// <summary>
+	/// Number of draws that may find no case before Make reports which collections it is drawing
+	/// from. Make keeps drawing after the report.
+	/// </summary>
+	private const int DrawsBeforeReport = 100;
 
 	private int targetRarity;
 
@@ -40,35 +47,60 @@
 	public void AddItem(WeaponItem item)
 	{
 		WeaponTemplate weapon = Singleton<DatabaseManager>.Instance.GetWeapon(item.id);
+		if (items.Count >= cases.Length)
+		{
+			Debug.LogError(string.Format("TRADE UP CONTRACT IS FULL: cannot add weapon {0} as input {1}, only {2} inputs fit", item.id, items.Count + 1, cases.Length));
+		}
 		if (weapon.collections.Length >= 1)
 		{
 			cases[items.Count] = weapon.collections[0];
 		}
 		else
 		{
-			Debug.Log("ERROR WITH TRADE UP CONTRACT ITEM");
+			Debug.Log(string.Format("ERROR WITH TRADE UP CONTRACT ITEM: weapon {0} (input {1}) has no collection, its slot stays unset", item.id, items.Count));
 		}
 		items.Add(item);
 	}
 
 	/// <summary>
 	/// A count other than ten is only logged. Target rarity and StatTrak come from the first item,
-	/// and the trade-up screen keeps both the same across all ten picks.
+	/// and the trade-up screen keeps both the same across all ten picks. Inputs that differ from
+	/// the first are logged, and the first item still decides.
 	/// </summary>
 	public void Make()
 	{
 		if (items.Count != 10)
 		{
-			Debug.Log("ERROR WITH TRADE UP CONTRACT. ITEMS DOESNT MATCH");
+			Debug.Log("ERROR WITH TRADE UP CONTRACT. ITEMS DOESNT MATCH: " + items.Count + " inputs instead of 10, wear is still averaged over 10");
 		}
 		targetRarity = items[0].rarity + 1;
 		isStatrak = items[0].statrak;
+		for (int i = 1; i < items.Count; i++)
+		{
+			if (items[i].rarity != items[0].rarity || items[i].statrak != isStatrak)
+			{
+				Debug.LogWarning(string.Format("TRADE UP CONTRACT INPUT MISMATCH: input {0} (weapon {1}) has rarity {2} statrak {3}, contract uses rarity {4} statrak {5} from input 0", i, items[i].id, items[i].rarity, items[i].statrak, items[0].rarity, isStatrak));
+			}
+		}
 		// The integer Range excludes 10, so any slot can be drawn, and a collection that appears
-		// in more slots is more likely. Draws repeat until a case is found.
-		CaseTemplate @case = Singleton<DatabaseManager>.Instance.GetCase(cases[UnityEngine.Random.Range(0, 10)]);
+		// in more slots is more likely. Draws repeat until a case is found; the first miss and the
+		// DrawsBeforeReport-th miss are logged, and drawing goes on after both.
+		int slot = UnityEngine.Random.Range(0, 10);
+		CaseTemplate @case = Singleton<DatabaseManager>.Instance.GetCase(cases[slot]);
+		int missedDraws = 0;
 		while (@case == null)
 		{
-			@case = Singleton<DatabaseManager>.Instance.GetCase(cases[UnityEngine.Random.Range(0, 10)]);
+			missedDraws++;
+			if (missedDraws == 1)
+			{
+				Debug.LogWarning(string.Format("TRADE UP CONTRACT: no case for collection {0} in slot {1}, drawing again", cases[slot], slot));
+			}
+			else if (missedDraws == DrawsBeforeReport)
+			{
+				Debug.LogError(string.Format("TRADE UP CONTRACT: {0} draws found no case, slots hold collections [{1}]", missedDraws, DescribeCases()));
+			}
+			slot = UnityEngine.Random.Range(0, 10);
+			@case = Singleton<DatabaseManager>.Instance.GetCase(cases[slot]);
 		}
 		List<WeaponTemplate> list = new List<WeaponTemplate>();
 		for (int i = 0; i < @case.items.Length; i++)
@@ -79,8 +111,14 @@
 				list.Add(weapon);
 			}
 		}
+		if (list.Count == 0)
+		{
+			Debug.LogError(string.Format("TRADE UP CONTRACT HAS NO RESULT: collection {0} (slot {1}) has no weapon of rarity {2} among its {3} items", cases[slot], slot, targetRarity, @case.items.Length));
+		}
 		WeaponTemplate tpl = list[UnityEngine.Random.Range(0, list.Count)];
-		WeaponItem item = WeaponGenerator.Generate(tpl, isStatrak, false, GetFloatVal(tpl.minWear, tpl.maxWear));
+		float wear = GetFloatVal(tpl.minWear, tpl.maxWear);
+		WeaponItem item = WeaponGenerator.Generate(tpl, isStatrak, false, wear);
+		Debug.Log(string.Format("Trade up contract: collection {0} (slot {1}), {2} candidates of rarity {3}, result weapon {4} with wear {5} in range {6} to {7}", cases[slot], slot, list.Count, targetRarity, item.id, wear, tpl.minWear, tpl.maxWear));
 		Singleton<SceneManager>.Instance.Analytics.LogTradeUp(item.rarity);
 		for (int i = 0; i < items.Count; i++)
 		{
@@ -109,6 +147,18 @@
 			wearSum += items[i].floatVal;
 		}
 		float averageWear = wearSum / 10f;
+		if (averageWear < 0f || averageWear > 1f)
+		{
+			Debug.LogWarning(string.Format("TRADE UP CONTRACT WEAR OUT OF RANGE: average input wear {0} over {1} inputs maps outside {2} to {3}", averageWear, items.Count, targetMinWear, targetMaxWear));
+		}
 		return (targetMaxWear - targetMinWear) * averageWear + targetMinWear;
 	}
+
+	/// <summary>
+	/// The ten recorded collections, comma separated, for log messages.
+	/// </summary>
+	private string DescribeCases()
+	{
+		return string.Join(", ", Array.ConvertAll(cases, c => c.ToString()));
+	}
 }
